The update screen for an inbound electronic invoice prints exactly one mirror report each time the preview command runs. Someone who needs a copy for the warehouse and another for the accounts folder has to repeat the command, and the form is converted again each time, so the copies can differ if a field changes in between.

Let the screen choose how many copies to print, from one to ten, through a bindable QuantidadeViasEspelho. It starts at one, which must behave as today. Outside that range the command should be unavailable, and the loader should state the number when several are requested.

The print method on this screen does one thing per click: it shows the loader, converts Formulario to a MovimentacaoDto, wraps that in a RelatorioEspelhoDocumentoFiscal and hands the report to ImprimirImpressoraNaoFiscalDanfeNfe once. Nothing in that path takes a quantity, and the call to the printer service receives only the report. The only way to get three copies is to run the command three times.

Repeating the command is more than a nuisance. Every run calls ToDto again on the form as it stands at that moment, and this is an editing screen, so a value changed between two clicks gives two mirrors of the same invoice that disagree. What is really wanted is one snapshot printed several times. That makes the view model the right owner of the quantity, because it is the place where the snapshot is taken.

I considered passing the quantity to the printer service, but the service is an interface shared with other code and I have no grounds for assuming it has an overload for copies. A command parameter is another route. It would change what the existing command means to whatever already binds to it, and a missing parameter would need its own interpretation. A plain property next to the command, set to one in the constructor, leaves the existing binding working exactly as it does and gives the screen something simple to attach a numeric field to.

The property can be an ordinary auto-property, like the command beside it. The view is the only expected writer, and the view model never corrects the value behind the user's back, so there is no change to announce back to the screen. I prefer not to clamp for the same reason: silently turning 50 into 10 would print something nobody asked for, and the field would go on showing 50. Instead the CanExecute delegate, which today is a lambda that always returns true, becomes a range check. The DevExpress DelegateCommand relies on the WPF command manager by default, so the button state should follow the field without an explicit refresh, though that is worth confirming on the running screen.

The range check must not bring in any other condition. The present comment makes a point of saying that this preview is available whatever state the form is in, unlike the add screen. That stays true of the form itself, and only the number of copies can now block the command. The comment has to be reworded, since "always returns true" would become false. The upper bound of ten is a judgement: it covers realistic needs while stopping a typing slip from emptying the paper roll. Both bounds are constants, so adjusting them later is trivial.

Inside the print method I read the quantity once into a local, and convert the form once before the loop. The report object is different: I build a new one for each copy. The printer service may well dispose of or alter the report it receives, and reusing one instance would depend on it not doing so. This does assume that the report constructor only reads the DTO, which is probably the case but should be checked, because all copies now share that object.

With the default of 1, the present lines show "Imprimindo preview..." and make one printer call. The new lines show the same text and go round the loop once, with one conversion, one report and one call. With 3, which has no equivalent today, the loader shows "Imprimindo preview (3 vias)...", the form is converted once, and three reports built from that same DTO reach the printer. With 0 or 11 the check returns false and the command is unavailable, while 10 is still accepted.

If the printer fails on the second of three copies, the exception leaves the loop and lands in the same catch that already surrounds the single call, so the third copy is not attempted. I think that is the right outcome: after a paper or connection fault, carrying on would probably just produce the same error again. I call the loader once for the whole batch and not once per copy, so the code does not depend on how repeated MostrarLoader calls behave.

A test with a fake printer service should pin down four things: a fresh view model has a quantity of 1 and makes one call; a quantity of 3 makes three calls with three distinct report instances; CanExecute is false at 0 and 11 and true at 1 and 10; and a failure on the second call prevents a third. The screen itself still needs a field bound to QuantidadeViasEspelho before users can pick a number. Until it has one, the default keeps the command printing a single copy.

@@ -4,7 +4,9 @@
  * constructor keeps the event publisher and the non-fiscal printer service and wires the print
  * command. CriarFormulario, overridden from the base, gives the form the main view model's
  * movement DTO, the services and the base class's callbacks. Printing converts the form to a
- * MovimentacaoDto, builds the report and sends it to the printer inside a loader.
+ * MovimentacaoDto once, then builds the report and sends it to the printer for each requested
+ * copy, all inside a single loader. The number of copies comes from QuantidadeViasEspelho, and
+ * the command is unavailable while that number is out of range.
  */
 using System;
 using DevExpress.Mvvm;
@@ -27,6 +29,11 @@
     public class NotaFiscalEletronicaEntradaFichaAtualizarViewModel :
         FichaAtualizarDocumentoFiscalEletronico<NotaFiscalEletronicaEntradaViewModel, INotaFiscalEletronicaEntradaModuleService>
     {
+        // Limits for the copies of the mirror report printed by one run of the command. The
+        // maximum keeps a typing slip from sending a long run to the printer.
+        private const int QuantidadeMinimaVias = 1;
+        private const int QuantidadeMaximaVias = 10;
+
         private readonly IEventPublisher _eventPublisher;
         private readonly IImpressoraNaoFiscalService _impressoraNaoFiscalService;
 
@@ -41,20 +48,44 @@
         {
             _eventPublisher = eventPublisher;
             _impressoraNaoFiscalService = impressoraNaoFiscalService;
-            // The CanExecute delegate always returns true, so the preview can be requested
-            // whatever state the form is in, unlike the add screen, which requires a valid form.
-            ImprimirPreviewDocumentoFiscalEletronicoCommand = new DelegateCommand(ImprimirPreviewDocumentoFiscalEletronico, () => true);
+            QuantidadeViasEspelho = QuantidadeMinimaVias;
+            // The CanExecute delegate checks only the number of copies, so the preview can be
+            // requested whatever state the form is in, unlike the add screen, which requires a
+            // valid form.
+            ImprimirPreviewDocumentoFiscalEletronicoCommand = new DelegateCommand(
+                ImprimirPreviewDocumentoFiscalEletronico,
+                PodeImprimirPreviewDocumentoFiscalEletronico);
+        }
+
+        private bool PodeImprimirPreviewDocumentoFiscalEletronico()
+        {
+            return QuantidadeViasEspelho >= QuantidadeMinimaVias
+                && QuantidadeViasEspelho <= QuantidadeMaximaVias;
+        }
+
+        private static string ObterMensagemImpressao(int quantidadeVias)
+        {
+            return quantidadeVias == 1
+                ? "Imprimindo preview..."
+                : string.Format("Imprimindo preview ({0} vias)...", quantidadeVias);
         }
 
         private void ImprimirPreviewDocumentoFiscalEletronico()
         {
             try
             {
-                LoaderProcessoService.MostrarLoader("Imprimindo preview...");
-                // Converts the form as it stands, with no recalculation call first, and builds the
-                // mirror report from that DTO.
-                var relatorio = new RelatorioEspelhoDocumentoFiscal(((IFormularioEntity)Formulario).ToDto<MovimentacaoDto>());
-                _impressoraNaoFiscalService.ImprimirImpressoraNaoFiscalDanfeNfe(relatorio);
+                var quantidadeVias = QuantidadeViasEspelho;
+                LoaderProcessoService.MostrarLoader(ObterMensagemImpressao(quantidadeVias));
+                // Converts the form as it stands, with no recalculation call first. The conversion
+                // happens once, so every copy shows the same data.
+                var movimentacaoDto = ((IFormularioEntity)Formulario).ToDto<MovimentacaoDto>();
+                for (var via = 1; via <= quantidadeVias; via++)
+                {
+                    // Each copy gets its own report, so nothing depends on what the printer
+                    // service does with the previous one.
+                    var relatorio = new RelatorioEspelhoDocumentoFiscal(movimentacaoDto);
+                    _impressoraNaoFiscalService.ImprimirImpressoraNaoFiscalDanfeNfe(relatorio);
+                }
             }
             catch (Exception ex)
             {
@@ -81,6 +112,10 @@
                 _eventPublisher, this);
         }
 
+        // Number of copies of the mirror report printed by the command below. Values out of range
+        // are kept as typed and make the command unavailable.
+        public int QuantidadeViasEspelho { get; set; }
+
         public ICommand ImprimirPreviewDocumentoFiscalEletronicoCommand { get; set; }
     }
 }
